A track sync message always sends every address and reverse geocoding string it holds, for both the start and the end of the track. A sender that only needs to pass on times, positions and statistics has no way to leave these texts out, short of clearing them on the message and losing them there. Please let the sender choose, per message, to send a track without its address and geocoding texts. The message should keep its own values, existing receivers must still be able to read the body, and nothing should change for senders that do not ask for this.

The body writer treats the six location strings alike. For LongAddressFrom, ShortAddressFrom and SerializedReverseGeocodingFrom, and for the three matching To properties, it checks for null, writes flag 1 and the string if there is one, and writes flag 0 otherwise. The only thing that decides whether a text travels is whether the property happens to be null. The sender has no other say in it.

That matters because these are free texts of any length, sitting between fields that are mostly a few bytes each. The serialized geocoding strings are opaque to this class, which neither parses nor checks them, so nothing here limits their size. When the receiver needs only the track's numbers, or works out addresses for itself, the texts are wasted traffic. Today the one way to avoid them is to set the six properties to null before writing, which destroys data on an object the sender may still want to use.

The format already has what I need. The header comment says each nullable field starts with a one-byte presence flag, 1 when a value follows and 0 when it does not. A body with flag 0 for all six strings is therefore already legal, and any reader that honours the flags can take it. So I can offer the choice without a new field, a new message type or a version check, and the order of the fields stays as it is.

I add a boolean property, OmitLocationTexts, next to IsClosed. It is a local instruction to the writer and never goes on the wire. I phrase it as an omission on purpose: a plain auto-property starts out false, and false has to mean today's behaviour. An "include" property would need to be set to true in every constructor, and a forgotten one would silently drop texts. The comment on IsClosed calls it the last field of the body, and that remains true, so the new property's own comment says clearly that it is not part of the body.

For the writer I consider extending each of the six null checks with the new condition. It would work, but it puts the same rule in six places, and missing one would send, say, the short end address while hiding the long one. Instead I move the flag-and-string step into one private method, WriteLocationText, which takes the text and the running byte count. The six blocks become six calls in the same order, and the rule is stated once.

I also weigh a finer choice, such as dropping only the serialized geocoding and keeping the readable addresses. Nothing in this code points to a need for that split, and a second switch would raise questions about how the two combine. One switch for all six strings is easy to explain and to test. If a split is wanted later, the single method is a good place to start from.

Take a message whose LongAddressTo is "Dock 4" and whose ShortAddressTo is null. The present lines write flag 1 and "Dock 4" for the first, and only flag 0 for the second. With the property left false, the new lines write exactly the same, because the condition comes down to the old null check. With it set to true, both come out as a lone flag 0, and LongAddressTo on the message still reads "Dock 4".

Now take a message with all six strings set. Today that costs six flag bytes plus six encoded strings. With the option on, the same part of the body is six zero bytes, three before OdometerEnd and three just before Duration. The byte total stays right, because the new method passes the same ref counter to the same WriteByte and WriteUtf8String helpers, so a skipped string adds only its one flag byte to the returned value.

The receiving side deserves some care. The client's tracking module copies LongAddressFrom from the message and assigns LongAddressTo straight to its stored item, so an omitted text arrives as null and can replace an address the client already has. The body cannot tell "left out" from "not known", and I do not want to change the format to say so. That is a strong reason to keep the option off by default and leave it to the sender, who knows what the receiver does with missing addresses.

Relaying is the other case I think through. A message built from a stream has OmitLocationTexts false, since the property is not in the body and nothing sets it on reading. If such a message is written again, it sends whatever texts it received. Texts omitted by the first sender are null by then and go out as flag 0 again. No hidden state crosses the wire.

Two comments need attention. The one on SerializedReverseGeocodingFrom says flatly that it is sent as an opaque string, which no longer holds in every case, so it now names the exception. The header comment explains how the flags work, and a sentence there about the option helps anyone who meets a zero flag for a property that has a value. The writer's remark about the null check for strings gives way to one that points at the shared step.

A test should write the same fully filled message twice, with the option off and on. With it off, the body must match the present output byte for byte. With it on, reading the body back must give null for all six strings, while OdometerEnd and Duration, which follow the two groups, come back unchanged; that shows the reader stays aligned. The test should also check that the source message still holds its texts after writing, and that the returned total equals the number of bytes actually produced.

@@ -5,7 +5,8 @@
  * order that WriteMessageBodyToBinaryWriter writes them. Time is the exception: only the
  * constructor reads it. Every nullable field is encoded as a one-byte presence flag, 1 when a
  * value follows and 0 when it does not. Unlike the track group message there is no optional
- * trailing section, and every field through IsClosed is read in a fixed sequence.
+ * trailing section, and every field through IsClosed is read in a fixed sequence. When
+ * OmitLocationTexts is set, the address and geocoding strings are written with flag 0.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
         public string LongAddressFrom { get; set; }
         public string ShortAddressFrom { get; set; }
         /// <summary>
-        /// Sent as an opaque UTF-8 string. It is neither parsed nor checked here.
+        /// Sent as an opaque UTF-8 string, unless OmitLocationTexts is set. It is neither parsed
+        /// nor checked here.
         /// </summary>
         public string SerializedReverseGeocodingFrom { get; set; }
         public long? OdometerEnd { get; set; }
@@ -93,6 +95,12 @@
         /// Last field of the body, and nothing is read or written after it.
         /// </summary>
         public bool IsClosed { get; set; }
+        /// <summary>
+        /// Local choice of the sender, not part of the body and false by default. When true, the
+        /// six address and geocoding strings are written as absent, while the properties keep
+        /// their values.
+        /// </summary>
+        public bool OmitLocationTexts { get; set; }
 
         #region Serialization and deserialization
 
@@ -396,34 +404,10 @@
             {
                 WriteByte(b, 0, ref bytesWritten);
             }
-            // Strings use a null check for the flag. A null string costs only the 0 flag byte.
-            if (LongAddressFrom != null)
-            {
-                WriteByte(b, 1, ref bytesWritten);
-                WriteUtf8String(b, LongAddressFrom, ref bytesWritten);
-            }
-            else
-            {
-                WriteByte(b, 0, ref bytesWritten);
-            }
-            if (ShortAddressFrom != null)
-            {
-                WriteByte(b, 1, ref bytesWritten);
-                WriteUtf8String(b, ShortAddressFrom, ref bytesWritten);
-            }
-            else
-            {
-                WriteByte(b, 0, ref bytesWritten);
-            }
-            if (SerializedReverseGeocodingFrom != null)
-            {
-                WriteByte(b, 1, ref bytesWritten);
-                WriteUtf8String(b, SerializedReverseGeocodingFrom, ref bytesWritten);
-            }
-            else
-            {
-                WriteByte(b, 0, ref bytesWritten);
-            }
+            // Strings share one helper. A null or omitted string costs only the 0 flag byte.
+            WriteLocationText(b, LongAddressFrom, ref bytesWritten);
+            WriteLocationText(b, ShortAddressFrom, ref bytesWritten);
+            WriteLocationText(b, SerializedReverseGeocodingFrom, ref bytesWritten);
             if (OdometerEnd.HasValue)
             {
                 WriteByte(b, 1, ref bytesWritten);
@@ -451,33 +435,9 @@
             {
                 WriteByte(b, 0, ref bytesWritten);
             }
-            if (LongAddressTo != null)
-            {
-                WriteByte(b, 1, ref bytesWritten);
-                WriteUtf8String(b, LongAddressTo, ref bytesWritten);
-            }
-            else
-            {
-                WriteByte(b, 0, ref bytesWritten);
-            }
-            if (ShortAddressTo != null)
-            {
-                WriteByte(b, 1, ref bytesWritten);
-                WriteUtf8String(b, ShortAddressTo, ref bytesWritten);
-            }
-            else
-            {
-                WriteByte(b, 0, ref bytesWritten);
-            }
-            if (SerializedReverseGeocodingTo != null)
-            {
-                WriteByte(b, 1, ref bytesWritten);
-                WriteUtf8String(b, SerializedReverseGeocodingTo, ref bytesWritten);
-            }
-            else
-            {
-                WriteByte(b, 0, ref bytesWritten);
-            }
+            WriteLocationText(b, LongAddressTo, ref bytesWritten);
+            WriteLocationText(b, ShortAddressTo, ref bytesWritten);
+            WriteLocationText(b, SerializedReverseGeocodingTo, ref bytesWritten);
             WriteInt32(b, Duration, ref bytesWritten);
             WriteInt32(b, TrackLength, ref bytesWritten);
             // Speeding is written with WriteBool between TrackLength and the flagged speed
@@ -566,6 +526,22 @@
             // The returned total covers only the bytes written by this method.
             return bytesWritten;
         }
+
+        /// <summary>
+        /// Writes flag 1 and the text, or only flag 0 when the text is null or omitted.
+        /// </summary>
+        private void WriteLocationText(BinaryWriter b, string text, ref int bytesWritten)
+        {
+            if (text != null && !OmitLocationTexts)
+            {
+                WriteByte(b, 1, ref bytesWritten);
+                WriteUtf8String(b, text, ref bytesWritten);
+            }
+            else
+            {
+                WriteByte(b, 0, ref bytesWritten);
+            }
+        }
         #endregion
     }
 }
